On the prism-height and base-point screens, each caption and the box you type into get a full row of their own. The caption sits above an empty-looking box, and a row of the screen is wasted. Other screens already put a button and its reading on one row. A caption and its input should share a row the same way, so the two read together and the screen stays compact.

Rows is the helper that stacks a screen's controls under its title. It starts at y 26 and steps by 32. It special-cases only one shape: a Button directly followed by a Label. That pair shares a row, with the button narrowed to 84 pixels and the label placed from x 86 to the right edge. Every other control goes through the else branch, where Row gives it the full width on a row of its own. That includes a Label followed by a TextBox.

Two screens pass exactly that shape. InitGP_Prism passes a new caption label and txP_PRHE, so the caption fills the row at y 26 and the box fills the row at y 58. InitGP_Base passes two button/label pairs and then the AT034 caption and txPBP_OF. The pairs take y 26 and 58, the caption takes all of y 90, and the box sits alone at y 122.

The comments beside both calls state this behaviour outright. It works, but the caption is stretched across a whole row with nothing beside it. The input then looks detached from what it asks for, and a row is spent for nothing.

I want Rows to treat a Label followed by a TextBox as a pair too, using the same 84 / 86 split as the button pairs. That way the column edges line up with the buttons above them on the base-point screen. I could instead hand-place the two controls in each Init method with Row and SetBounds, as the athlete ID rows do. But then the callers would have to compute y values themselves and stop relying on Rows' stepping, and that is exactly what Rows exists to avoid.

Folding the new case into the existing pairing condition keeps one code path for placing a pair. I write the condition as a single boolean, with both shapes parenthesised, guarded by i + 1 < c.Length so a trailing label never reads past the array.

Edge cases come from the order of the arguments. A Button, Label, TextBox run still pairs the button with the label and leaves the text box alone, because ++i consumes the label first. A Label followed by another Label stays one control per row. So lbTC_C_ED in InitTC_Meas and lbTF_R in InitTF_Meas keep their own rows, and their comments stay true. No other Rows call passes a label directly before a text box, so only the two screens above change.

With the new lines on a 240-pixel-wide panel, the prism screen puts the caption at (0, 26, 84, 30) and txP_PRHE at (86, 26, 154, 30). The base-point screen puts the AT034 caption at (0, 90, 84, 30) and txPBP_OF at (86, 90, 154, 30), leaving y 122 free. The key handler on txP_PRHE and the code that reads txPBP_OF are probably unaffected, since only bounds change.

The comments on Rows and on the two Init methods describe the old one-row-each behaviour and need to match the new layout. A test should pin down that a Label, TextBox argument list yields a single row with the box at x 86. It should also check that a Button, Label, TextBox list still leaves the box on the next row down.

@@ -119,21 +119,24 @@
             }
         }
 
-        // the rows of a screen under its title: one control, or a button and the label of its reading
+        // the rows of a screen under its title: one control, a button and the label of its reading,
+        // or a label and the text box it names
         private void Rows(Control p, params Control[] c)
         {
             // Rows start just under the title row at y 26 and step by 32: 26, 58, 90, 122.
             int y = h_NAME + 2;
             for (int i = 0; i < c.Length; i++, y += h_BUTT + 2)
             {
-                // A button followed by a label shares one row; any other control, including a
-                // label with no button before it, gets a row to itself.
-                if (c[i] is Button && i + 1 < c.Length && c[i + 1] is Label)
+                // A button followed by a label shares one row, and so does a label followed by a
+                // text box; any other control gets a row to itself.
+                bool pair = i + 1 < c.Length
+                    && ((c[i] is Button && c[i + 1] is Label) || (c[i] is Label && c[i + 1] is TextBox));
+                if (pair)
                 {
                     Row(p, y, h_BUTT, c[i]);
-                    // Row first gives the button the full width; it is then narrowed to 84, the
-                    // label takes x 86 to the right edge, and ++i stops the loop from placing the
-                    // label again.
+                    // Row first gives the first control the full width; it is then narrowed to 84,
+                    // the second takes x 86 to the right edge, and ++i stops the loop from placing
+                    // it again.
                     c[i].Width = 84;
                     c[++i].SetBounds(86, y, p.Width - 86, h_BUTT);
                     p.Controls.Add(c[i]);
@@ -370,7 +373,7 @@
         private void InitGP_Prism(Size s)
         {
             Pan(panP_PR, Zlut, new Label(), ATmessages.AT017);
-            // A label followed by a text box, not a button, so each gets a row of its own.
+            // A label followed by a text box shares one row, the box to the right of its caption.
             Rows(panP_PR, new Label { Text = ATmessages.AT031 }, txP_PRHE);
             txP_PRHE.KeyPress += txP_PRHE_KeyPress;
             ButtonRow(panP_PR, Bt(new Button(), ATmessages.AT032, btP_PROK_Click), Bt(new Button(), ATmessages.AT033, btP_PRESC_Click));
@@ -395,7 +398,7 @@
         private void InitGP_Base(Size s)
         {
             Pan(panP_Base, Zlut, new Label(), ATmessages.AT019);
-            // The offset label and its box each take their own row under the two point pairs.
+            // The offset label and its box share one row under the two point pairs.
             Rows(panP_Base, Bt(btPBP_1, ATmessages.AT024 + "1", btPBP_1_Click), lbPBP_1M,
                 Bt(btPBP_2, ATmessages.AT024 + "2", btPBP_2_Click), lbPBP_2M, new Label { Text = ATmessages.AT034 }, txPBP_OF);
             ButtonRow(panP_Base, Bt(btPBP_ST, ATmessages.AT025, btPBP_ST_Click), Bt(btPBP_DO, ATmessages.AT020, btPBP_DO_Click),
